The work the control does automatically after a page loads (scroll, Automatic scripts, stored subset commands) is not tied to the page it was meant for. If a new navigation starts during the 500 ms wait or while those steps run, for example through a Url_Fixed redirect, the steps still fire and hit a page that is loading. A second page load can also start a nested run. That means scripts run twice or against the wrong document. Each settled page should get exactly one run. The page-complete status should not report true until that run has finished.

Today the automation after a navigation is driven entirely by the 500 ms timer `tim`. `web_NavigationCompleted` clears `fNavigation`, calls `web_NavigatedCompleted` and then starts `tim`. When `OnTick_FormsTimer` fires, it stops the timer and calls `ScrollTo(AutoScrollTo)`, then `JavaScriptExecAuto()`, then `AutoSubSetCmdExec()`. Nothing in that chain knows which page it was scheduled for. `web_NavigationStarting` only raises `fNavigation` and records `_urlOrg`. It leaves the timer running.

The first consequence shows up with `Url_Fixed`. When `web_NavigatedCompleted` decides the page is not the pinned one, it assigns `url`. That starts the 10 ms navigation timer, and `tim.Start()` still runs right after it. The existing comment on `web_NavigationCompleted` admits this. Take Re_Enter pinned to http://host/a, and a link that lands on http://host/b. Completion for b starts `tim`, and shortly after the 10 ms timer the navigation back to a begins.

If a takes longer than 500 ms to load, the tick arrives while a is loading. The scroll and the Automatic scripts then run against a document in transition. When a finally completes, `tim` starts again and everything runs a second time. If a completes inside the 500 ms, the second `tim.Start()` finds the timer already enabled, so there is only one run. That run comes early, timed from b's completion rather than a's. Either way, `WebPageComplete` reads true from a's completion onward, even though the automatic steps have not yet run for a.

The second consequence is re-entrancy. The scroll and the Automatic scripts wait in `InvokeScript`, which pumps `Application.DoEvents()` for up to `ScriptTimeout` seconds. Its own comment says timer ticks can run re-entrantly during that wait. Suppose a script navigates the page, or the user clicks a link, while an Automatic script is being awaited. The new page's completion starts `tim`, and its tick fires inside the pump. A complete nested run then starts while the outer one is still waiting. When the outer run resumes, it carries on with the remaining Automatic scripts and subset commands against the new page. Those steps end up running twice for that page, interleaved.

My plan is to attach each run to a navigation generation. I will add an integer, `NavigationGeneration`, that `web_NavigationStarting` raises every time. The tick captures it and passes it down. Before each step, a new `AutoStepsExec(int gen)` compares it with the current value. `JavaScriptExecAuto` and `AutoSubSetCmdExec` take the same `gen` and check it before each script or command. Once a navigation has started, the run therefore stops at the next step boundary.

A step already in flight cannot be interrupted. An `InvokeScript` call that has started keeps waiting until it returns or hits its timeout. That is acceptable, because `ExecuteScriptAsync` offers no cancellation and this file has no other means to stop it.

`web_NavigationStarting` will also call `tim.Stop()`. A tick still pending for the page being left then never fires. In the Re_Enter example, the redirect's NavigationStarting stops the timer that b's completion started. The timer is started again only by a's own completion, so the run happens once, 500 ms after a is loaded.

I considered reading `fNavigation` inside the steps instead of adding a counter. That is not enough. A navigation can start and complete completely within one 30-second `InvokeScript` wait, and `fNavigation` would be false again by the time the outer run looks at it. The counter records that something happened in between, and a flag cannot.

For re-entrancy I prefer deferring to nesting. The tick records `AutoRunning` while it works. A tick that arrives during a run sets `AutoRerun` and returns without doing anything. The running tick loops with do/while on `AutoRerun` and takes a fresh generation for each pass. In the script example, the outer pass stops after its current script returns, because the generation has moved on. The loop then makes one clean pass for the new page. `web_NavigationStarting` clears `AutoRerun`, so a rerun requested for a page that has already been left is dropped. That page's own completion schedules the next one. `AutoRunning` is reset in a finally block, so an exception cannot leave the control believing a run is still going.

The arrays the steps iterate can also change during the pump. A controller message can call `JavaScriptAdd`, `JavaScriptDel` or `JavaScriptClear` while a script is awaited. The old loop indexed `jsMode` and `jsName` live, so a removal could shift entries under it and skip or repeat one. I will iterate over clones of both arrays taken at the start. A script deleted meanwhile simply fails the name lookup in `JavaScriptExec` and is skipped.

`AutoSubSetCmdExec` needs no copy. Its foreach already holds the array it began with, and `StringAdd` grows the list with `Array.Resize`, which replaces the array rather than changing it, while the "" case assigns a new empty array. The only change there is the generation check.

`WebPageComplete` is where a caller notices the difference. The controller answers Get_PageComp with it, and a controller probably polls that before asking for the HTML or title. I will add `AutoScheduled`. `web_NavigationCompleted` sets it just before starting `tim`, and it is cleared when the tick consumes it or when a new NavigationStarting cancels it. The property becomes !fNavigation && !AutoScheduled && !AutoRunning.

Before any navigation all three are false, so it still reports true then, as the comment promises. After a completion it now stays false through the 500 ms wait and the run. With no scroll point, no Automatic scripts and no subset commands, that costs only the 500 ms wait plus an empty pass. In the Re_Enter example, the value now stays false from b's start until the single run on a has finished. Before, it was true during the stretch after b and a completed.

I need to rule out `WebPageComplete` sticking at false. Consider a page that completes during a pass whose tick has not yet arrived when the pass ends. The loop exits, `AutoRunning` drops, and `AutoScheduled` is still true from that completion, so the property stays false. That is correct, because the pending tick then runs a fresh pass and clears it.

If `web_NavigatedCompleted` assigns a `url` that the navigation timer cannot parse, no NavigationStarting follows. The timer then simply runs on the current page, as it does today.

Some things stay exactly as before: the order of scroll, scripts and subsets; the 500 ms delay; the fact that failed navigations still trigger a run; and manual runs through `menuJS_Click`, `JavaScriptExec` or the controller's eval. The header comment and the doc comments on `WebPageComplete`, the tick and the two navigation handlers need rewording so they describe the cancellation.

A test should pin down several behaviours. With Re_Enter and a slow pinned page, an Automatic script that counts its runs should reach exactly one, and it should run after the pinned page's completion. A script that navigates the page should not cause the remaining Automatic scripts to run against the old page, and the new page should get exactly one pass. Get_PageComp should read false between a completion and the end of its run, and true afterwards.

@@ -2,9 +2,12 @@
  * Wraps a WebView2 browser in a user control with an address combo box and an index label that
  * opens a context menu, and adds named scripts and "subset" commands. Setting url writes the
  * address into the combo box and the two address fields, then starts a 10 ms timer whose tick
- * either navigates or reloads. NavigationStarting raises a busy flag. NavigationCompleted clears
- * it, applies the Url_Fixed rule and starts a 500 ms timer that scrolls, runs Automatic scripts
- * and runs the stored subset commands, in that order. Scripts go through InvokeScript, which pumps
+ * either navigates or reloads. NavigationStarting raises a busy flag and cancels the automatic
+ * work still owed to the page being left. NavigationCompleted clears the flag, applies the
+ * Url_Fixed rule and starts a 500 ms timer that scrolls, runs Automatic scripts and runs the
+ * stored subset commands, in that order, starting no further step once another navigation has
+ * started; a tick that arrives during a run is deferred until the run ends, not nested. The
+ * page counts as complete only after those steps. Scripts go through InvokeScript, which pumps
  * the message loop while it waits. Script menu items sit after toolStripSeparator2, with
  * Registration items before Automatic ones.
  */
@@ -149,15 +152,31 @@
 		private System.Windows.Forms.Timer timNavigation = new System.Windows.Forms.Timer();
 
 		private bool fNavigation = false;
-		/// <summary>
-		/// True from NavigationCompleted until the next NavigationStarting, and also before any
-		/// navigation has started.
+
+		/// <summary>
+		/// Raised by every NavigationStarting. A post-navigation run remembers the value it started
+		/// with and starts no further step once the value has moved on.
+		/// </summary>
+		private int NavigationGeneration = 0;
+		/// <summary>
+		/// AutoScheduled: the 500 ms timer is waiting to run the automatic steps. AutoRunning: the
+		/// steps are running, usually waiting inside InvokeScript. AutoRerun: a tick arrived during
+		/// a run, and the steps run once more when the current pass ends.
+		/// </summary>
+		private bool AutoScheduled = false;
+		private bool AutoRunning = false;
+		private bool AutoRerun = false;
+
+		/// <summary>
+		/// True once a navigation has completed and its automatic steps (scroll, Automatic scripts,
+		/// subset commands) have run, until the next NavigationStarting; also true before any
+		/// navigation has started. False during the 500 ms wait and while the steps run.
 		/// </summary>
 		public bool WebPageComplete {
 			get {
 				bool bln = false;
 				try {
-					bln = (!fNavigation);
+					bln = (!fNavigation && !AutoScheduled && !AutoRunning);
 				} catch { }
 				return bln;
 			}
@@ -327,16 +346,44 @@
 		}
 
 		/// <summary>
-		/// Started by NavigationCompleted and stopped at once, so it runs once, 500 ms after each
-		/// navigation.
+		/// Started by NavigationCompleted and stopped at once, so it ticks once, 500 ms after each
+		/// navigation, unless the next NavigationStarting stops it first. The steps wait inside
+		/// InvokeScript and pump messages, so a tick can arrive while an earlier run is still in
+		/// progress; it is not run nested but recorded, and the running loop makes one more pass,
+		/// for the page current then, when its present pass ends.
 		/// </summary>
 		private void OnTick_FormsTimer(Object sender, EventArgs e) {
 			try {
 				tim.Stop();
-				ScrollTo(AutoScrollTo);
-				JavaScriptExecAuto();
-				AutoSubSetCmdExec();
-			} catch { }
+				AutoScheduled = false;
+				if (AutoRunning) {
+					AutoRerun = true;
+					return;
+				}
+				AutoRunning = true;
+				try {
+					do {
+						AutoRerun = false;
+						AutoStepsExec(NavigationGeneration);
+					} while (AutoRerun);
+				} finally {
+					AutoRunning = false;
+				}
+			} catch { }
+		}
+
+		/// <summary>
+		/// Scroll, Automatic scripts, then subset commands, for the page that was current when gen
+		/// was taken. Each step starts only while no navigation has started since; a step already
+		/// waiting in InvokeScript runs to its end.
+		/// </summary>
+		private void AutoStepsExec(int gen) {
+			if (gen != NavigationGeneration) { return; }
+			ScrollTo(AutoScrollTo);
+			if (gen != NavigationGeneration) { return; }
+			JavaScriptExecAuto(gen);
+			if (gen != NavigationGeneration) { return; }
+			AutoSubSetCmdExec(gen);
 		}
 
 		public void exeSubSet(string parSubSet) {
@@ -403,9 +450,15 @@
 			}
 		}
 
-		private void AutoSubSetCmdExec() {
+		/// <summary>
+		/// foreach keeps the array it began with; StringAdd replaces the array rather than changing
+		/// it, so commands added meanwhile wait for the next run. No further command starts once
+		/// gen no longer matches NavigationGeneration.
+		/// </summary>
+		private void AutoSubSetCmdExec(int gen) {
 			try {
 				foreach (string sr in AutoSubSetCmd) {
+					if (gen != NavigationGeneration) { break; }
 					exeSubSet(sr);
 				}
 			} catch { }
@@ -488,21 +541,31 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Cancels the automatic steps owed to the page being left: a waiting timer is stopped, a
+		/// requested rerun is dropped, and a run in progress starts no further step.
+		/// </summary>
 		private void web_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e) {
 			try {
 				fNavigation = true;
+				NavigationGeneration++;
+				tim.Stop();
+				AutoScheduled = false;
+				AutoRerun = false;
 				_urlOrg = url;
 			} catch { }
 		}
 
 		/// <summary>
 		/// web_NavigatedCompleted may set url, which queues another navigation before the 500 ms
-		/// timer starts.
+		/// timer starts. That navigation's NavigationStarting normally stops the timer again, so
+		/// the automatic steps run only for the page it lands on.
 		/// </summary>
 		private void web_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e) {
 			try {
 				fNavigation = false;
 				web_NavigatedCompleted();
+				AutoScheduled = true;
 				tim.Start();
 			} catch { }
 		}
@@ -835,13 +898,19 @@
 
 		/// <summary>
 		/// Automatic scripts run in the order they were registered, each waiting in InvokeScript
-		/// before the next one starts.
-		/// </summary>
-		private void JavaScriptExecAuto() {
-			try {
-				for (int i = 0; i < jsMode.Length; i++) {
-					if (jsMode[i] == JavaScripMode.Automatic) {
-						JavaScriptExec(jsName[i]);
+		/// before the next one starts. The arrays are copied first because JavaScriptAdd,
+		/// JavaScriptDel or JavaScriptClear may run while a script pumps messages; a script
+		/// deleted meanwhile is not found by JavaScriptExec and is skipped. No further script
+		/// starts once gen no longer matches NavigationGeneration.
+		/// </summary>
+		private void JavaScriptExecAuto(int gen) {
+			try {
+				JavaScripMode[] modes = (JavaScripMode[])jsMode.Clone();
+				string[] names = (string[])jsName.Clone();
+				for (int i = 0; i < modes.Length && i < names.Length; i++) {
+					if (gen != NavigationGeneration) { break; }
+					if (modes[i] == JavaScripMode.Automatic) {
+						JavaScriptExec(names[i]);
 					}
 				}
 			} catch { }
